In the expense type dialog, clearing the Taxed checkbox empties the tax type list, and ticking it again only enables the list without putting anything back. One mistaken click therefore costs the user the tax they had chosen, and someone marking a new type as taxed always starts from an empty list. When the user ticks Taxed and no tax is selected, the dialog should bring back the tax chosen before the box was cleared, or otherwise offer the default tax. An existing selection must stay, and merely opening the dialog must not pick a tax.

The handler for the Taxed checkbox is lopsided. When the box becomes unchecked and mIgnore is false, it disables TaxComboBox and sets SelectedIndex to -1. When the box becomes checked, all it does is set Enabled to true. Nothing records what was selected at the moment of clearing, so the second half of an uncheck and recheck cannot undo the first. The comment there speaks of keeping an earlier selection, but after an ordinary uncheck there is none left to keep.

Take a list holding taxes 3, 5 and 8, with 8 selected at index 2. Today, unticking sets SelectedIndex to -1, and ticking again gives an enabled but empty list. The user has to remember that it was 8. With the change, unticking first stores 2 in mLastTaxIndex and then clears the list. Ticking finds SelectedIndex at -1, sets it back to 2, and 8 shows again.

The other case is a new type, which the program opens from its menu with -1 for both arguments. Assume it starts untaxed with nothing selected and that the default tax is 3. Ticking Taxed today leaves the list empty and the user has to open it. Afterwards mLastTaxIndex is still -1, so the code sets SelectedValue to what SdlCache.GetDefaultTaxID() returns, and tax 3 appears. It is an offer in an enabled list, so the user can still pick 5 or 8 before pressing OK.

I considered not clearing the selection on uncheck at all, which would make the recheck trivially right. But the existing comment ties that clearing to the bound TaxID and to doSave storing -1 for an untaxed type. Leaving a selection behind a disabled list would change what gets stored for untaxed types, and saved data may rest on that. Remembering the position on the side leaves the clearing exactly as it is.

I store the index and not the tax ID. The list is filled when the dialog loads and is not refilled while it is open, so a position keeps pointing at the same tax, and no assumption about the type of SelectedValue is needed. For the default there is no known position, so there I go through SelectedValue, which the binding already uses for TaxID. That match relies on GetDefaultTaxID() returning the same type as the list's mTaxID; both are probably plain integers, but it is worth checking.

The delicate part is loading. The initialising code sets TaxCheckBox.Checked from IsTaxable, which for a taxed type runs the same handler. At that point the combo box may not yet show the saved tax, because the binding probably delivers its value only once the control exists. If the handler offered a tax then, it could put the default in front of the saved one, or fill the list for a type whose saved tax is no longer offered. So I want a separate flag, mTaxLoaded, that becomes true only after the checkbox has its initial state, and the handler offers nothing before that.

Reusing mIgnore for this is tempting, but it already has a meaning: when true, unchecking leaves the combo box enabled and keeps its selection. Setting it during loading would also alter the unchecked branch, which I have no reason to touch. A second flag with one clear job is cheaper than one flag with two. If loading stops early because there is no expense type, mTaxLoaded stays false and the default tax is never looked up.

A few edges remain. If a tax is already selected when the box is ticked, offerTax returns at once, so a type that carries a tax while untaxed keeps it. If the default tax is not in the list, the SelectedValue assignment finds no match and the list stays empty; the user is then in today's position, and doSave should still ask for a tax type. A taxed type that opened with an empty list gets the default only after the user unticks and ticks again, which is a visible, deliberate act.

One consequence deserves saying plainly. A user who ticks Taxed and presses OK without looking at the list now saves the default tax, where the list was empty before. I think that is the right trade, since the offered tax is on screen beside the box and the default is by definition the usual answer. Both public constructor arguments keep their meaning, so the menu entry needs no change.

Tests should drive the checkbox on an open dialog. I would pin four things: unticking and reticking restores a tax that is not the default; ticking on a new type selects the default; unticking still leaves SelectedIndex at -1 and the list disabled; and opening a taxed type shows its saved tax, not the default. The first needs a tax other than the default, otherwise it passes even if nothing is remembered. The comment at the top describing the handler also has to mention what checking the box now does.

@@ -3,8 +3,9 @@
  * locks controls according to its ID and name, binds the controls to that one object and hooks the
  * OK and Cancel delegates. OK runs doSave, which checks the fields, copies the unbound flags,
  * saves the type on the server, then reloads the shared SdlCache.ExpenseTypes and logs an
- * activity. The tax checkbox handler switches the tax combo box on and off and clears its
- * selection, which feeds the TaxID value that doSave stores.
+ * activity. The tax checkbox handler switches the tax combo box on and off. Unchecking clears
+ * the selection, which feeds the TaxID value that doSave stores. Checking the box again brings
+ * the earlier tax back, or offers the default tax when there was none.
  */
 using BelraBex;
 using static BelraBex.Enums;
@@ -36,6 +37,16 @@
         /// When true, unchecking the tax box leaves the combo box enabled and keeps its selection.
         /// </summary>
         private bool mIgnore;
+        /// <summary>
+        /// False until initialise has set the tax checkbox from the loaded type. Only later changes
+        /// of the checkbox may offer a tax.
+        /// </summary>
+        private bool mTaxLoaded;
+        /// <summary>
+        /// Position in the tax list that was selected when the tax box was last unchecked, or -1
+        /// when there was no selection.
+        /// </summary>
+        private int mLastTaxIndex = -1;
         /// <summary>
         /// Its mOKFunc and mCancelFunc delegates are pointed at doSave and doCancel in initialise.
         /// </summary>
@@ -174,6 +185,9 @@
                 // TaxID is cleared as soon as the dialog opens.
                 this.TaxCheckBox.Checked = this.mExpenseType.IsTaxable; 
             }
+            // The checkbox now shows the loaded state, so any further change comes from the user
+            // and may offer a tax.
+            this.mTaxLoaded = true;
 
             this.NameTextBox.Focus();
             FennolioValidateText.initialise(this.NameTextBox, SdlCache.UIColumnLength("SdlExpenseTypes", "Name"), @"a-z,A-Z,0-9,&, ,’,`,´,',.,-,+,(,),/,ß,ê,é,ë,è,ê,â,ä,à,å,Ä,ô,ö,ò,Å,á,ó,ú,û,ù,ü,Ö,Ü", false);
@@ -192,6 +206,31 @@
             // Pushed as the choice changes, not on validation: with no tax chosen (an untaxed type, TaxID -1) Mono's
             // validation on close cannot push the empty choice and kept the dialog open.
             this.TaxComboBox.DataBindings.Add("SelectedValue", this.mExpenseType, "TaxID", true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Fills an empty tax selection: first with the tax that was selected before the tax box was
+        /// unchecked, otherwise with the default tax.
+        /// </summary>
+        private void offerTax()
+        {
+            // A tax that is already selected is never replaced.
+            if (this.TaxComboBox.SelectedIndex != -1)
+            {
+                return;
+            }
+
+            if (this.mLastTaxIndex != -1)
+            {
+                // The list is filled only once, in loadTaxes, so the position still stands for the
+                // same tax.
+                this.TaxComboBox.SelectedIndex = this.mLastTaxIndex;
+                return;
+            }
+
+            // A default tax that is not active is not in the list. The selection then stays empty
+            // and doSave asks for a tax type.
+            this.TaxComboBox.SelectedValue = SdlCache.GetDefaultTaxID();
         }
 
         /// <summary>
@@ -485,15 +524,21 @@
         /// </summary>
         private void TaxCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking only enables the list and keeps any earlier selection. For example, a TaxID
-            // that is still bound becomes visible again.
+            // Checking enables the list and keeps a selection that is still there. An empty list
+            // is offered a tax, but not while initialise is still loading the type.
             if (this.TaxCheckBox.Checked)
             {
                 this.TaxComboBox.Enabled = true;
+                if (this.mTaxLoaded)
+                {
+                    this.offerTax();
+                }
             }
             else if (!this.mIgnore)
             {
                 this.TaxComboBox.Enabled = false;
+                // Remembered before it is cleared, so that checking the box again can restore it.
+                this.mLastTaxIndex = this.TaxComboBox.SelectedIndex;
                 // Clearing the selection also clears the bound TaxID. In that case doSave stores
                 // -1.
                 this.TaxComboBox.SelectedIndex = -1;
